A retrieved match only reveals one forfeiting player, the first in player order, even when several have forfeited. Code reading a match back should be able to get every forfeiting player's id in the order they dropped out, while the existing single-player answer stays the same.

ForfeitPlayerId filters Players on a positive ForfeitRoundNum, projects the ids and takes the first. That fits a match where at most one person gives up, but it loses information as soon as two do. It also picks by position in Players, not by round, so the id it returns is not necessarily that of the player who left first. The room loading code already filters Players on ForfeitRoundNum for a given round and treats the result as plural, so several forfeits are probably a real case, and anyone wanting the full picture has to repeat the filter by hand.

I add a ForfeitPlayerIds property next to the existing one. It uses the same positive-round test, so both members agree on who counts as having forfeited, then sorts by ForfeitRoundNum and returns a list of ids. I considered making ForfeitPlayerId return the earliest forfeit, but that would change the answer for existing readers, so it keeps its expression untouched. A method taking a round number would also be possible, but it would only restate the filter and would still not give the order of departure.

With forfeit rounds [7, 3], ForfeitPlayerId gives the first player's id, and nothing here says that the second player forfeited too, or earlier. The new property gives the second player's id followed by the first's. With [0, 7] it holds just the second player's id, matching the single value. With no positive round it is an empty list, where ForfeitPlayerId is null. Since OrderBy is stable, players who forfeit in the same round keep their order in Players: [4, 0, 4] gives the first and then the third.

The list is built on each read, so a caller altering it does not affect the match. The opening comment speaks of a single forfeiting player, so its wording has to follow. The property lives on the generic base class only; exposing it through the interface can wait until a caller holding only that needs it. A test should pin down the [7, 3] ordering, the same-round tie, the empty case, and ForfeitPlayerId still following player order.

@@ -1,9 +1,9 @@
 /*
  * Holds a match read back from the backup service: dates, state, id, optional game context,
  * players, match settings, game settings and scores. All of these are fixed at construction. The
- * generic base derives the ranking, the global game settings, the forfeiting player and the player
- * asking for cancellation from those values. The classic subclass adds a tournament id, while the
- * DG subclass only fixes the settings types.
+ * generic base derives the ranking, the global game settings, the first forfeiting player in list
+ * order, all forfeiting players by round and the player asking for cancellation from those values.
+ * The classic subclass adds a tournament id, while the DG subclass only fixes the settings types.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,17 @@
         public string ForfeitPlayerId => Players.Where(player => player.ForfeitRoundNum > 0)
                                                 .Select(player => player.Id)
                                                 .FirstOrDefault();
+
+        /// <summary>
+        /// Returns the ids of all players with a positive forfeit round, earliest round first, or an
+        /// empty list if there is none. Players who forfeited in the same round keep their list
+        /// order. For example, forfeit rounds [7, 3] give the second player's id, then the first's.
+        /// Builds a new list on every read.
+        /// </summary>
+        public List<string> ForfeitPlayerIds => Players.Where(player => player.ForfeitRoundNum > 0)
+                                                       .OrderBy(player => player.ForfeitRoundNum)
+                                                       .Select(player => player.Id)
+                                                       .ToList();
 
         /// <summary>
         /// Null when there is no context or the index is -1 or lower; otherwise the index must lie
